Each row behind the window is a bare list of strings: circuit name, then panel, then load kind. Only a comment records that order, so every piece of code that fills or reads a row has to repeat the positions by hand, and a slip swaps values silently. Let callers add a row by saying which value is which, without preparing the list first, and ask for the load kind of a circuit on the window's own panel. The first matching row should win, and an unknown circuit should give null. Existing direct use of the rows must keep working.

The row table m_lst is a list of string lists, and its meaning lives entirely in comments. The summary says that column 0 is the circuit, 1 the panel and 2 the load kind, and that this order must match wherever rows are read or written. Nothing in the type helps anyone to keep that promise. All three values are strings, so a row written with circuit and panel swapped compiles, runs and only shows up later as a wrong value.

There is a second awkwardness around the same field. The class summary says every collection starts null because the constructor assigns nothing, so the first code to write a row must also remember to create the outer list. On a fresh dfParam, calling m_lst.Add straight away ends in a NullReferenceException. That is the documented contract, and for most fields it is reasonable, since callers assign complete dictionaries such as lst_cir and lent_cir. For a table built up row by row it is just one more thing to repeat.

I want the class that documents the column order to own it as well. Three integer constants give the positions names, and they stay public so that code which still indexes rows directly can stop using bare numbers. AdicionaLinha takes circuit, panel and load kind as named parameters, puts each in its column and creates m_lst if it is still null. CargaDoCircuito does the reverse for the one value that needs a search: it finds the row of a circuit and returns its load kind.

The more obvious design would be a small row class with three properties. It would be cleaner in isolation, but it would change the type of m_lst, and that field is public. Any code that assigns or walks a List<List<string>> would stop compiling. Creating the list in the constructor is the other tempting step, but then a test of m_lst against null elsewhere would start to behave differently. Creating it only inside AdicionaLinha keeps a new object exactly as it is now until somebody uses the new call, so the remark on the constructor remains true too.

The lookup has to decide what identifies a row. The circuit name alone is not enough, because every row carries its own panel and two panels can easily number their circuits the same way. The object already holds the panel of the window in m_Nome_Quadro, and the calling code sets it from a parameter's string value when it fills a dfParam. So the lookup compares both the circuit column and the panel column, the latter with m_Nome_Quadro. This means the panel name has to be set before the lookup is used, and I say so beside that field.

Take two rows, circuit "1" on "QD1" with "energia" and circuit "1" on "QD2" with "luminaria", and a window whose m_Nome_Quadro is "QD2". Today a reader has to write the loop, and one that compares only column 0 stops at the first row and gets "energia", which belongs to the other panel. With the new call, CargaDoCircuito("1") passes over the first row because "QD1" differs from "QD2", and returns "luminaria". Asking for circuit "7" returns null, and so does any question put to an object whose m_lst was never created.

Some edge cases need a settled answer. Rows can still be put in by hand, so one may be shorter than three columns; the lookup skips it, as it has no load kind to give. If the same circuit and panel occur twice, the first row wins. The comparison is the ordinary string equality, so case and spaces count, and a null panel name matches only rows whose panel is null. A row stored with a null load kind cannot be told apart from a missing row, which I accept because the caller has no load kind either way.

Two comments have to follow. The class summary claims there is no logic and that callers must create every list; neither holds without qualification once m_lst has its own writer. The summary on m_lst spells out the numbers, and it should point to the named columns so that the order is stated in one place. The remark at the end of the field's own line still describes the columns correctly and can stay.

A test should pin down that the first AdicionaLinha on a new object creates the list and yields a row of three entries in the order circuit, panel, load kind, and that a second call appends to the same list. For the lookup, the two-panel example above is the important case, joined by an unknown circuit, a short row placed before a valid one, and a null m_lst. I would also check that a freshly built dfParam still has m_lst equal to null. Moving existing row-handling code over to the new members can probably happen gradually, since nothing forces it.

@@ -5,23 +5,33 @@
 namespace Revit.SDK.Samples.DALVAVAN.CS
 {
     /// <summary>
-    /// Plain data holder with public fields and no logic; every collection field starts null
-    /// because the constructor assigns nothing, so callers must create each list or dictionary
-    /// before use.
+    /// Data holder with public fields; its only logic writes and searches the rows of m_lst.
+    /// Every collection field starts null because the constructor assigns nothing, so callers
+    /// must create each list or dictionary before use. The exception is m_lst, which
+    /// AdicionaLinha creates when it is still null.
     /// </summary>
     public class dfParam
     {
+        // colunas de cada linha de m_lst
+        public const int COL_CIRCUITO = 0;   //nome do circuito
+        public const int COL_QUADRO = 1;     //nome do quadro
+        public const int COL_CARGA = 2;      //energia, luminaria ou nada
+
         public string m_Titulo;              //titulo da janela
         public string m_tit_ok;              //ok
         public string m_tit_cancel;          //cancelar
+        /// <summary>
+        /// Panel of the window; set it before calling CargaDoCircuito, which only looks at the
+        /// rows of this panel.
+        /// </summary>
         public string m_Nome_Quadro;         //nome do quadro
         public bool m_tem_cancel;           //aparece o botao cancelar
         public bool m_iniciou;              // se ja iniciou para nao assumir os valores com click na validacao
         public Autodesk.Revit.DB.Element entqd;  //enterty do quadro
         public List<string> m_lcir;           //lista dos nome dos circuitos que estao na janela
         /// <summary>
-        /// Each inner list is one row; the column order 0 circuit, 1 panel, 2 load kind must match
-        /// wherever rows are read or written.
+        /// Each inner list is one row, indexed by COL_CIRCUITO, COL_QUADRO and COL_CARGA; use
+        /// AdicionaLinha to write a row so that each value lands in its own column.
         /// </summary>
         public List<List<string>> m_lst;             // coluna 0 - nome do circuito; coluna 1 quadro; coluna 2 Nome do watts, se tem energia ou luminaria ou nada
         /// <summary>
@@ -81,5 +91,36 @@
         public dfParam()
         {
         }
+
+        /// <summary>
+        /// Appends one row to m_lst, creating the list if it is still null.
+        /// </summary>
+        public void AdicionaLinha(string circuito, string quadro, string carga)
+        {
+            if (m_lst == null)
+                m_lst = new List<List<string>>();
+            string[] linha = new string[COL_CARGA + 1];
+            linha[COL_CIRCUITO] = circuito;
+            linha[COL_QUADRO] = quadro;
+            linha[COL_CARGA] = carga;
+            m_lst.Add(new List<string>(linha));
+        }
+
+        /// <summary>
+        /// Load kind of the first row with this circuit on the panel m_Nome_Quadro, or null when
+        /// there is none. Circuit names can repeat between panels, so both columns must match;
+        /// rows without a load kind column are skipped.
+        /// </summary>
+        public string CargaDoCircuito(string circuito)
+        {
+            if (m_lst == null)
+                return null;
+            foreach (List<string> linha in m_lst)
+            {
+                if (linha.Count > COL_CARGA && linha[COL_CIRCUITO] == circuito && linha[COL_QUADRO] == m_Nome_Quadro)
+                    return linha[COL_CARGA];
+            }
+            return null;
+        }
     }
 }
